The rule that turns a row position into a visible question is written out separately for choosing a row's view type and for filling the row. If the two ever drift apart, a row gets the wrong kind of view. State the rule once, with no change in behaviour.

Both OnBindViewHolder and GetItemViewType take a position and work out which question it means by running questions.Where(item => item.IsVisible).ToList()[position]. The two expressions are identical today, so nothing misbehaves, but they have to stay identical: the view type is picked from one lookup and the row is filled from the other. If somebody changes the filter or the ordering in one place only, a row is created for one question and bound to a different one. The comment explaining how positions skip hidden questions also sits beside only one of the two copies.

I want a single private method, GetVisibleQuestion, that owns the lookup and carries that explanation, with both overrides calling it. Caching the filtered list in a field would also remove the repetition, but visibility is read afresh on each call now, and a cached list would need invalidating whenever an answer shows or hides a question. That is a behavioural risk this cleanup does not need. With the lookup gone from the condition in GetItemViewType, the three-line type test also shrinks to a { } pattern. For a nullable Type that still yields the underlying value when there is one and fails on null, so viewType keeps its starting 0 in that case.

Take a String question that is visible, a Bool question that is hidden and a List question that is visible. Position 1 gives the List question in both overrides now, and GetVisibleQuestion(1) gives the same one to both afterwards. Position 2 throws ArgumentOutOfRangeException from the list indexer today and still does, because I keep ToList and the indexer as they are.

The constructor is untouched, so QuestionListFragment keeps building the adapter from its view model's questions and the recycler view as before. A test should use a list with a hidden question in the middle and check that the view type for position 1 belongs to the question that gets bound there, then flip the hidden one to visible and check that position 1 follows. A question with a null Type deserves a case too, expecting 0.

@@ -51,9 +51,7 @@
                 return;
             }
 
-            // Positions count only visible questions: with [A visible, B hidden, C visible],
-            // position 1 is C.
-            ClaimQuestion question = questions.Where(item => item.IsVisible).ToList()[position];
+            ClaimQuestion question = GetVisibleQuestion(position);
 
             // Only the cast that matches the created holder's type succeeds, and the others are
             // null, which the Bind helpers ignore.
@@ -117,9 +115,7 @@
         {
             // Starts at 0, so a question with a null or unmatched Type gets the text holder.
             int viewType = 0;
-            if (questions.Where(item => item.IsVisible).ToList()[position].Type is
-                Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.GenericClaimQuestionType
-                questionType)
+            if (GetVisibleQuestion(position).Type is { } questionType)
             {
                 switch (questionType)
                 {
@@ -211,6 +207,15 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns the question shown in the row at <paramref name="position"/>. Positions count
+        /// only visible questions: with [A visible, B hidden, C visible], position 1 is C.
+        /// </summary>
+        private ClaimQuestion GetVisibleQuestion(int position)
+        {
+            return questions.Where(item => item.IsVisible).ToList()[position];
+        }
+
         private void OnQuestionChanged()
         {
             // RecyclerView does not allow NotifyDataSetChanged while it is computing layout, so a
